Adding or deleting a picture in the text practise list rebuilds every row, once per chosen file when several are added. The list jumps back to the top, rows fall back to their editable state whatever the working mode, and the add button stays hidden when the first picture goes into an empty list. Adding should bring in only the new rows, put them in the current working mode and scroll to the first of them. Deleting should take out one row and keep the scroll position. An explicit RefreshContent must still rebuild everything.

The list has one way of bringing its rows in line with the collection, and that is RefreshContent. It clears all child controls, creates a new DBTextPractiseControl for every item and positions the lot. That suits a newly opened module. It is a poor answer to "one picture was added" or "one row was deleted", yet both AddPicture and the delete handler call it after changing the collection.

The cost is easiest to see with several files. AddPicture calls RefreshContent inside its loop, after each successful Add. With 40 pictures in the list and 10 files chosen, the rebuilds create 41, 42 and so on up to 50 rows, 455 row controls in total, to show 10 new ones. Each rebuild also constructs two further controls only to read their Height, one in RefreshContent and one in ResizeContent. Building only what is missing brings the same case down to 10 controls.

The second effect is the loss of place. Once Controls.Clear has run there is nothing left to scroll over, so the AutoScroll range collapses and the offset returns to zero. Take five rows 255 high, scrolled down by 600. Their tops are -600, -345, -90, 165 and 420. If I delete the row at index 3, the present lines leave the list at offset zero, and the picture that followed the deleted one now sits at 765. What I want is for that picture to move up to 165, with the add button at 420 and the first three rows staying where they are.

The third effect is the working mode. The header comment says SetWorkingMode has to run after a rebuild for new rows to take on the edit or read-only state, and neither AddPicture nor the delete handler runs it. Existing rows therefore lose whatever state they had. In Edit mode this probably goes unnoticed, because a new row starts out editable anyway. The module control calls AddPicture on the list directly, though, so the disabled add button is not the only way in, and I would rather not depend on the mode at that moment.

The fourth is a plain bug. The TextPractises setter decides the add button's Visible flag from the count at the moment of assignment. If the collection is empty then, the flag becomes false. AddPicture later puts in the first item, and RefreshContent adds the button to Controls because Count is above zero, but nothing there turns Visible back on. The row appears without a button under it until someone assigns the collection again.

The first three come from the list not knowing which rows it already has, so I keep them in a private list in display order. RefreshContent remains the full rebuild: it clears the controls and the row list, then fills from nothing. The filling moves into AppendMissingRows, which walks the collection and builds a row only for positions beyond the rows already present. RefreshContent and AddPicture can share it, since a rebuild is simply the case where every row is missing.

I considered matching every item to its row through a dictionary, which would cope with arbitrary reordering. The control only ever adds through Add and removes through RemoveAt, so that generality would buy little. The simpler form assumes Add puts the new item at the end, which is probably so for this collection but is worth confirming. Walking with foreach also means I do not have to rely on an indexer or on what Add returns.

One case needs care. A caller could assign another collection and call AddPicture before RefreshContent. Today the rebuild inside AddPicture hides that, whereas appending would leave the previous collection's rows in place. I therefore remember which collection the rows were built from, and AddPicture falls back to a full rebuild when it differs. The module control calls RefreshContent itself, so this should be rare, but the result stays correct.

For deletion, the handler reads the index from the button's Tag today. That is safe only because every row is rebuilt afterwards. With surviving rows, a stale Tag would delete the wrong picture, which is the worst mistake this control could make. So I find the row that contains the clicked button and use its position in the row list. The rows after it still get a new Index and Name, so they agree with the shortened collection. If the row control also displays something derived from Index, I have to check that assigning the property is enough to update it.

Removing the focused row can make WinForms move focus to a neighbour and scroll it into view. I take the scroll position before removing and restore it after layout. AutoScrollPosition reads as negative values and is set with positive ones, hence the sign change, and an offset past the new end is clamped by the framework. The removed row should also be disposed, but its own button is still handling the click at that point, so the disposal is posted with BeginInvoke and happens once the click is finished.

ResizeContent becomes the place that gives everything its final position. It starts at AutoScrollPosition.Y, gives each row its width and top, and adds the row's real Height before moving on; the button goes where the last row ends. For three rows 255 high scrolled down by 100 the tops are -100, 155 and 410 and the button lands at 665, the same figure as the present formula gives. It no longer needs a throwaway control for the height. Layout is suspended during the loop because a layout pass halfway through could shift the scroll offset and leave the running position wrong.

The add button gets one rule, HasTextPractises, used by the setter and by the method that puts the button into Controls or takes it out. Adding the first picture to an empty collection now sets Visible to true and adds the button; deleting the last one hides and removes it. A RefreshContent after a caller has filled a previously empty collection now shows the button as well, which is what the setter's comment promises.

Error handling in AddPicture keeps its shape: a file that fails to load is logged and reported, and the loop goes on to the next. If Add succeeds but building the row fails, the item is in the collection without a row, and the next append tries it again, much as the next rebuild would today. After the loop, and only if rows beyond the earlier count exist, SetWorkingMode runs and the first new row is scrolled into view. When every file fails, the list does not move.

Tests should pin down the observable results. Adding two files to a list of three should keep the same three row instances and create two more, and adding to an empty collection should leave the button visible below the row. Deleting a middle row, and then the one that takes its place, should remove the right item both times. The scroll offset should survive a deletion when the range still allows it, and RefreshContent should still replace every row. The file and question dialogs get in the way of automating this, so some of it is probably a manual check.

@@ -1,13 +1,14 @@
 /*
  * Lays out a scrollable vertical list with one DBTextPractiseControl per item of a
  * DBTextPractisesCollection, plus an add button under the last row. RefreshContent discards all
- * child controls and rebuilds them from the collection, so adding pictures and deleting rows both
- * change the collection first and then trigger a full rebuild. Rows sit at index times the row
- * height, shifted by the current scroll offset. OnResize keeps their width and the button position
- * in step. SetWorkingMode must run after a rebuild for the new rows to take on the edit or
- * read-only state.
+ * child controls and rebuilds them from the collection. Adding pictures and deleting rows change
+ * the collection first and then only build or remove the rows concerned, so the other rows keep
+ * their state. Rows are stacked from the current scroll offset downwards. OnResize keeps their
+ * width and the button position in step. SetWorkingMode must run after a rebuild for the new rows
+ * to take on the edit or read-only state; AddPicture runs it itself.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,6 +23,15 @@
         private int offsetX;
         private int offsetY;
         private DBTextPractisesCollection textPractises;
+        // The collection the current rows were built from.
+        private DBTextPractisesCollection shownPractises;
+        // Rows in display order; a row's position here is its item's position in the collection.
+        private readonly List<DBTextPractiseControl> rows = new List<DBTextPractiseControl>();
+
+        private bool HasTextPractises
+        {
+            get { return textPractises != null && textPractises.Count > 0; }
+        }
 
         [Browsable(false)]
         public DBTextPractisesCollection TextPractises
@@ -32,37 +42,46 @@
                 textPractises = value;
                 // The button is shown only while the collection holds at least one item; a null or
                 // empty collection hides it.
-                cAddPictureButton.Visible = (textPractises != null && textPractises.Count > 0);
+                cAddPictureButton.Visible = HasTextPractises;
             }
         }
 
         public void RefreshContent()
         {
-            // Clear also removes the add button, which is added back below only when there are
-            // items.
+            // Clear also removes the add button, which is added back only when there are items.
             Controls.Clear();
+            rows.Clear();
             offsetY = 0;
+            shownPractises = TextPractises;
 
             if (TextPractises != null)
-            {
-                // AutoScrollPosition.Y is zero or negative once scrolled, so positions are
-                // relative to the visible area; e.g. three rows 255 high scrolled down by 100 put
-                // the button at 3 × 255 − 100 = 665.
-                cAddPictureButton.Top = TextPractises.Count * new DBTextPractiseControl().Height + AutoScrollPosition.Y;
-
-                if(TextPractises.Count > 0)
-                    Controls.Add(cAddPictureButton);
-
-                foreach (DBTextPractiseItem p in TextPractises)
-                {
-                    // The position in the collection becomes the row's Index and, through it, the
-                    // delete button's Tag.
-                    int index = TextPractises.IndexOf(p);
+                AppendMissingRows();
+        }
+
+        private void AppendMissingRows()
+        {
+            UpdateAddButton();
+
+            int index = 0;
+            foreach (DBTextPractiseItem p in TextPractises)
+            {
+                // Items before rows.Count already have their row.
+                if (index >= rows.Count)
                     AddTextPractiseControl(p, index);
-                }
-
-                ResizeContent();
-            }
+                index++;
+            }
+
+            ResizeContent();
+        }
+
+        private void UpdateAddButton()
+        {
+            cAddPictureButton.Visible = HasTextPractises;
+
+            if (!HasTextPractises)
+                Controls.Remove(cAddPictureButton);
+            else if (!Controls.Contains(cAddPictureButton))
+                Controls.Add(cAddPictureButton);
         }
 
         private void AddTextPractiseControl(DBTextPractiseItem textPractiseItem, int index)
@@ -79,6 +98,7 @@
             textPractiseControl.RefreshContent();
 
             Controls.Add(textPractiseControl);
+            rows.Add(textPractiseControl);
         }
 
         void textPractise_DeleteButtonClick(object sender, EventArgs e)
@@ -89,14 +109,53 @@
                 if (button != null)
                 {
                     // The sender is the row's delete button, because DeleteButtonClick forwards to
-                    // that button's Click, and its Tag holds the collection index.
-                    int index = (int)button.Tag;
-                    TextPractises.RemoveAt(index);
-                    // Rebuilding renumbers the remaining rows so their Tags match the shortened
-                    // collection.
-                    RefreshContent();
+                    // that button's Click, so the row is the one that contains it.
+                    int index = FindRowIndex(button);
+                    if (index >= 0)
+                    {
+                        TextPractises.RemoveAt(index);
+                        RemoveRow(index);
+                    }
                 }
             }
+        }
+
+        private int FindRowIndex(Control child)
+        {
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (rows[i].Contains(child))
+                    return i;
+            }
+            return -1;
+        }
+
+        private void RemoveRow(int index)
+        {
+            DBTextPractiseControl row = rows[index];
+            Point scroll = AutoScrollPosition;
+
+            SuspendLayout();
+            rows.RemoveAt(index);
+            Controls.Remove(row);
+
+            // The rows that followed move up by one, like their items in the collection.
+            for (int i = index; i < rows.Count; i++)
+            {
+                rows[i].Name = string.Format("cTextPractise{0}", i);
+                rows[i].Index = i;
+            }
+
+            UpdateAddButton();
+            ResizeContent();
+            ResumeLayout(true);
+
+            // Removing the focused row can scroll the list to another one. The position is read as
+            // negative values but set with positive ones.
+            AutoScrollPosition = new Point(-scroll.X, -scroll.Y);
+
+            // The row's own button is still handling its click, so the row is disposed afterwards.
+            BeginInvoke(new MethodInvoker(row.Dispose));
         }
 
         public DBTextPractisesListControl()
@@ -112,20 +171,23 @@
 
         private void ResizeContent()
         {
-            foreach (Control c in Controls)
-            {
-                DBTextPractiseControl textPractise = c as DBTextPractiseControl;
-                if (textPractise != null)
-                {
-                    // Rows are kept 20 pixels narrower than the list.
-                    textPractise.Width = Width - 20;
-                }
-            }
-
-            if (TextPractises == null)
-                cAddPictureButton.Top = 0;
-            else
-                cAddPictureButton.Top = TextPractises.Count * new DBTextPractiseControl().Height + AutoScrollPosition.Y;
+            // A layout pass inside the loop could change the scroll offset halfway through.
+            SuspendLayout();
+
+            // AutoScrollPosition.Y is zero or negative once scrolled, so positions are relative to
+            // the visible area; e.g. three rows 255 high scrolled down by 100 put the button at
+            // 3 × 255 − 100 = 665.
+            int top = AutoScrollPosition.Y;
+            foreach (DBTextPractiseControl row in rows)
+            {
+                // Rows are kept 20 pixels narrower than the list.
+                row.Width = Width - 20;
+                row.Top = top;
+                top += row.Height;
+            }
+            cAddPictureButton.Top = top;
+
+            ResumeLayout(true);
         }
 
         private void cAddPictureButton_Click(object sender, EventArgs e)
@@ -138,12 +200,13 @@
             if (TextPractises != null)
             {
                 OpenFileDialog openFileDialog = DBControlsWorker.GetPictureOpenDialog();
-                // Several files can be chosen; each one is added and followed by its own full
-                // rebuild.
+                // Several files can be chosen; each one is added and gets its own new row.
                 openFileDialog.Multiselect = true;
 
                 if (openFileDialog.ShowDialog() == DialogResult.OK)
                 {
+                    int firstNew = TextPractises.Count;
+
                     foreach (string fileName in openFileDialog.FileNames)
                     {
                         // A file that fails to load is logged and reported, and the loop continues
@@ -151,7 +214,11 @@
                         try
                         {
                             TextPractises.Add(fileName);
-                            RefreshContent();
+                            // Rows left from another collection cannot be extended.
+                            if (shownPractises == TextPractises)
+                                AppendMissingRows();
+                            else
+                                RefreshContent();
                         }
                         catch (Exception ex)
                         {
@@ -159,6 +226,12 @@
                             DBControlsWorker.ShowErrorMessage(string.Format(DBCurrent.Translator.Errors.PictureOpenError.Text, fileName), ex);
                         }
                     }
+
+                    if (rows.Count > firstNew)
+                    {
+                        SetWorkingMode();
+                        ScrollControlIntoView(rows[firstNew]);
+                    }
                 }
             }
         }
